When a therapist's note is published, drafted or updated, the code that asked for it learns nothing about the outcome. The note may not have been stored at all, or it may be stored while the command that goes with it was never recorded. Both cases end in the same log message and look like success to the caller. Every call that stores a note should tell its caller whether the note was stored and whether its command was recorded. Failures must still be caught and logged as now, existing calls must keep compiling, and deleting stays as it is.

The three methods that matter most here, Publish, CreateDraft and UpdateDraft, each do two things in a fixed order: they put the note into Realm, then they hand a command to CommandLogService. All of it sits in one try, and the catch logs a single message and falls off the end of a void method. From outside, a perfect run, a run that stored nothing and a run that stopped halfway are the same event.

The halfway case is the one that bothers me. In Publish the note is already written when TeachingService.Instance.User.OrganizationId is evaluated. If User is null at that moment, the access throws, the command is never added, and the log says "Error publishing note". The note is nevertheless in Realm, so a screen that reads it back shows it as if everything were fine, while the command that should accompany it does not exist.

The opposite failure gives the same message. If Realm cannot be opened or the write throws, WriteNote lets the exception through, the command is skipped, and "Error publishing note" is logged again. Here the therapist's text exists only in whatever the caller still holds. A caller would want to react differently to the two: keep the text on screen in one, try the command again in the other. DailyNoteViewModel calls all three methods, and today it has nothing to base such a choice on.

UpdateDraft has a third variation that is no exception at all. When no note has the given id, it writes nothing, yet it still logs the UpdateNoteDraft command. That may well be deliberate, since the note could exist elsewhere, so I leave the behaviour alone. It is still something the caller should be able to tell apart from an ordinary update, because the new title and body are not in the local store afterwards.

So there are two independent facts to report, and all four combinations can occur. That rules out a plain bool: false would have to cover both "nothing happened" and "stored, but no command", which is exactly the confusion I want to remove. A small flags enum fits, with Stored and CommandLogged as separate bits, None for neither and Complete for both. I call it NoteWriteResult and keep it beside the repository, because it has no meaning apart from it.

Letting the exceptions out would also carry information, but every caller relies on these methods not throwing, and an escaping exception would turn a logged problem into a crash. Undoing the stored note when the command fails is another option the two-step order suggests. I reject it because it throws away text the therapist has just written, in order to tidy up a failure that can be repaired. Doing both steps in one Realm transaction depends on how the command log stores its entries, and it probably opens a write of its own.

Repair is cheap with the present storage calls. The note is added with update set to true, so a second Publish with the same arguments replaces the stored note instead of failing on its key, and the command gets its second chance. CreateDraft behaves alike, except that the retry takes a fresh DateTime.UtcNow. One point still has to be checked: if AddToCommandLog could record a command and then throw, a retry would record it twice. The result only claims CommandLogged once that call has returned.

In each method I start from None and set a flag straight after the step it stands for, inside the existing try. Whatever throws, the variable then holds precisely the steps that finished, and the return after the catch reports them. The log texts and the levels remain as they are. This needs no nested try blocks and no second catch, and the order of storing before logging is untouched.

Take Publish with title "Plan" and offset 0. When all goes well it returns nothing today; with the new lines it returns Complete, whose value is 3. With User null, today there is a stored note and one log entry; afterwards there are the same two things plus the return value Stored, or 1. If Realm fails to open, today there is only the log entry; afterwards the return value is None, or 0.

For UpdateDraft with an id that no note has, the present lines skip the write and log the command, and the caller sees a normal return. The new lines do the same work and return CommandLogged, which is 2. If User is null as well, the result is None: nothing was written and the command never got through. With a note that exists and a valid user, both flags are set, because Stored is added only inside the branch that ran the write.

CreateDraft currently repeats what WriteNote does, with SetDraft in between, and it keeps its Realm instance open while the command is built and logged. I give WriteNote a parameter that marks the note as a draft and let CreateDraft use it. Then both creating paths have the same shape, and Stored is set only once the write has been committed and the instance closed. SetDraft still runs before the note is added, while it is unmanaged. The visible difference is that Realm is closed before AddNoteDraft goes to the log, as Publish already does.

The two Save overloads involve no command, so Stored is the most they can return, and a reader must not take the missing CommandLogged as a fault. I say so in their comments. They return Stored at the end of the try and None after the catch. NoteClient saves notes through the single-argument form, and it can now notice a note that did not reach Realm. Delete stores no note, so I keep it out of this.

Changing void to a value is compatible for source code: a call used as a statement simply ignores the result, and that is how the view model, the client and the tests use these methods. Assemblies that reference this one have to be rebuilt, since the return type is part of the method signature. The file's opening comment claims that the public methods return null, 0, an empty list or nothing on failure, which stops being true for five of them, so it has to be reworded.

Tests should pin down the combinations rather than only the happy path. Publish and CreateDraft with a signed-in user give Complete, and GetNotes then returns the note. With no user they give Stored, the note is still there, and repeating the call once a user exists gives Complete with one note, not two. UpdateDraft on a random id gives CommandLogged and creates nothing. Both Save forms give Stored. A configuration that cannot be opened should give None from all five without any exception escaping.

@@ -2,8 +2,10 @@
  * Reads and writes therapist notes in Realm and, for the publish and draft paths, records a
  * matching command through CommandLogService tagged with a user id and the current organization.
  * Publish, CreateDraft and UpdateDraft store the note first and add the command afterwards inside
- * the same try, so a failed Realm write skips the command; the Save methods only store. Every
- * public method catches exceptions, logs them and returns null, 0, an empty list or nothing.
+ * the same try, so a failed Realm write skips the command; the Save methods only store. These
+ * five return a NoteWriteResult that tells which of the two steps were finished. Every public
+ * method catches exceptions and logs them; the other ones then return null, 0, an empty list or
+ * nothing.
  */
 using System;
 using QuadeVio.Catalyst.Domain;
@@ -21,6 +23,37 @@
 
 namespace QuadeVio.Catalyst.Infrastructure.Repositories
 {
+    /// <summary>
+    /// The steps that one write through NoteRepository has finished. The note is stored in Realm
+    /// first and its command is added to the command log second, so the first step can hold while
+    /// the second one fails.
+    /// </summary>
+    [Flags]
+    public enum NoteWriteResult
+    {
+        /// <summary>
+        /// Neither step was finished; the exception that stopped the write has been logged.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The note is in Realm. The Save methods never return more than this. From the publish
+        /// and draft methods, Stored on its own means that the command could not be added.
+        /// </summary>
+        Stored = 1,
+
+        /// <summary>
+        /// The matching command is in the command log. On its own it comes only from UpdateDraft,
+        /// when no stored note has the given id.
+        /// </summary>
+        CommandLogged = 2,
+
+        /// <summary>
+        /// The note is stored and its command is logged.
+        /// </summary>
+        Complete = Stored | CommandLogged
+    }
+
     public class NoteRepository
     {
         /// <summary>
@@ -33,11 +66,18 @@
             config = CatalystDB.Instance.Config;
         }
 
-        public void Publish(Guid noteId, Guid studentCaseId, String title, String body, Guid therapistId, String therapistName, DateTime timestamp, Double offset)
-        {
-            try
-            {
-                WriteNote(noteId, studentCaseId, title, body, therapistId, therapistName, timestamp, offset);
+        /// <summary>
+        /// Stores the note and logs its AddNote command. If only Stored comes back, the call can
+        /// be repeated with the same arguments: the stored note is replaced, not duplicated, and
+        /// the command is tried again.
+        /// </summary>
+        public NoteWriteResult Publish(Guid noteId, Guid studentCaseId, String title, String body, Guid therapistId, String therapistName, DateTime timestamp, Double offset)
+        {
+            var result = NoteWriteResult.None;
+            try
+            {
+                WriteNote(noteId, studentCaseId, title, body, therapistId, therapistName, timestamp, offset, false);
+                result |= NoteWriteResult.Stored;
 
                 // The command gets the timestamp with its Kind set to Unspecified: the ticks are
                 // unchanged, so a Utc value of 14:30 is still 14:30, but it no longer carries a
@@ -55,31 +95,40 @@
                 // The command is attributed to the therapistId argument; UpdateDraft instead uses
                 // the current user's PortalUserId.
                 CommandLogService.Instance.AddToCommandLog(command, therapistId, TeachingService.Instance.User.OrganizationId);
+                result |= NoteWriteResult.CommandLogged;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error publishing note");
             }
-        }
-
-        public void Save(Guid noteId, Guid studentCaseId, String title, String body, Guid therapistId, String therapistName, DateTime timestamp, Double offset)
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the note without a command, so the result is Stored on success and None on
+        /// failure.
+        /// </summary>
+        public NoteWriteResult Save(Guid noteId, Guid studentCaseId, String title, String body, Guid therapistId, String therapistName, DateTime timestamp, Double offset)
         {
             try
             {
                 // Stores the note only; no AddNote command is logged, unlike Publish.
-                WriteNote(noteId, studentCaseId, title, body, therapistId, therapistName, timestamp, offset);
+                WriteNote(noteId, studentCaseId, title, body, therapistId, therapistName, timestamp, offset, false);
+                return NoteWriteResult.Stored;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error saving note");
             }
-        }
-
-        /// <summary>
-        /// Writes the note to Realm; a failed write reaches the caller, so Publish queues no
-        /// AddNote command for a note that was not stored.
-        /// </summary>
-        private void WriteNote(Guid noteId, Guid studentCaseId, String title, String body, Guid therapistId, String therapistName, DateTime timestamp, Double offset)
+            return NoteWriteResult.None;
+        }
+
+        /// <summary>
+        /// Writes the note to Realm, marked as a draft when asDraft is true; a failed write
+        /// reaches the caller, so Publish and CreateDraft log no command for a note that was not
+        /// stored.
+        /// </summary>
+        private void WriteNote(Guid noteId, Guid studentCaseId, String title, String body, Guid therapistId, String therapistName, DateTime timestamp, Double offset, bool asDraft)
         {
             QuadeVio.Catalyst.RealmDomain.Note note;
             using (var realm = Realm.GetInstance(config))
@@ -87,6 +136,12 @@
                 // The note is built outside the transaction, and Add with update true replaces any
                 // stored note that has the same primary key rather than throwing.
                 note = new QuadeVio.Catalyst.RealmDomain.Note(noteId, studentCaseId, timestamp, offset, title, body, therapistId, therapistName, false);
+                if (asDraft)
+                {
+                    // SetDraft runs while the note is still unmanaged, so it needs no write
+                    // transaction.
+                    note.SetDraft();
+                }
                 realm.Write(() =>
                 {
                     realm.Add(note, true);
@@ -94,28 +149,22 @@
             }
         }
 
-        public void CreateDraft(Guid noteId, Guid studentCaseId, String title, String body, Guid therapistId, String therapistName, Double offset)
-        {
-            try
-            {
-                QuadeVio.Catalyst.RealmDomain.Note note;
-                using (var realm = Realm.GetInstance(config))
-                {
-
-                    // Drafts take DateTime.UtcNow as their timestamp rather than a caller value,
-                    // and SetDraft runs while the note is still unmanaged, so it needs no write
-                    // transaction.
-                    note = new QuadeVio.Catalyst.RealmDomain.Note(noteId, studentCaseId, DateTime.UtcNow, offset, title, body, therapistId, therapistName, false);
-                    note.SetDraft();
-
-                    realm.Write(() =>
-                    {
-                        realm.Add(note, true);
-                    });
-
-                    // AddNoteDraft has no timestamp argument, so the UtcNow value stored in Realm
-                    // is not part of the command.
-                    var command = new AddNoteDraft(
+        /// <summary>
+        /// Stores the note as a draft and logs its AddNoteDraft command. If only Stored comes
+        /// back, the call can be repeated as with Publish; the draft then gets a new timestamp.
+        /// </summary>
+        public NoteWriteResult CreateDraft(Guid noteId, Guid studentCaseId, String title, String body, Guid therapistId, String therapistName, Double offset)
+        {
+            var result = NoteWriteResult.None;
+            try
+            {
+                // Drafts take DateTime.UtcNow as their timestamp rather than a caller value.
+                WriteNote(noteId, studentCaseId, title, body, therapistId, therapistName, DateTime.UtcNow, offset, true);
+                result |= NoteWriteResult.Stored;
+
+                // AddNoteDraft has no timestamp argument, so the UtcNow value stored in Realm
+                // is not part of the command.
+                var command = new AddNoteDraft(
                         noteId,
                         studentCaseId,
                         title,
@@ -124,17 +173,24 @@
                         therapistName,
                         offset);
 
-                    CommandLogService.Instance.AddToCommandLog(command, therapistId, TeachingService.Instance.User.OrganizationId);
-                }
+                CommandLogService.Instance.AddToCommandLog(command, therapistId, TeachingService.Instance.User.OrganizationId);
+                result |= NoteWriteResult.CommandLogged;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error creating draft");
             }
-        }
-
-        public void UpdateDraft(Guid noteId, String title, String body, Double offset)
-        {
+            return result;
+        }
+
+        /// <summary>
+        /// Changes the stored draft and logs an UpdateNoteDraft command. The result lacks Stored
+        /// when no note has this id, and lacks CommandLogged when the command could not be added;
+        /// in the latter case the call can be repeated with the same arguments.
+        /// </summary>
+        public NoteWriteResult UpdateDraft(Guid noteId, String title, String body, Double offset)
+        {
+            var result = NoteWriteResult.None;
             try
             {
                 QuadeVio.Catalyst.RealmDomain.Note note;
@@ -142,7 +198,7 @@
                 {
                     note = realm.Find<QuadeVio.Catalyst.RealmDomain.Note>(noteId.ToString());
                     // When no note has this id nothing is written, yet the UpdateNoteDraft command
-                    // below is still logged.
+                    // below is still logged, and the result is then CommandLogged without Stored.
                     if (note != null)
                     {
                         realm.Write(() =>
@@ -151,6 +207,7 @@
                             // draft update runs within the transaction.
                             note.UpdateDraft(title, body, offset);
                         });
+                        result |= NoteWriteResult.Stored;
                     }
 
                     var command = new UpdateNoteDraft(noteId, title, body, offset);
@@ -160,15 +217,21 @@
                     CommandLogService.Instance.AddToCommandLog(command,
                         TeachingService.Instance.User.PortalUserId,
                         TeachingService.Instance.User.OrganizationId);
+                    result |= NoteWriteResult.CommandLogged;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error updating draft");
             }
-        }
-
-        public void Save(QuadeVio.Catalyst.RealmDomain.Note note)
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a note that is already built, without a command, so the result is Stored on
+        /// success and None on failure.
+        /// </summary>
+        public NoteWriteResult Save(QuadeVio.Catalyst.RealmDomain.Note note)
         {
             try
             {
@@ -179,11 +242,13 @@
                         realm.Add(note, update: true);
                     });
                 }
+                return NoteWriteResult.Stored;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error saving note");
             }
+            return NoteWriteResult.None;
         }
 
         public int RealmCount()
